While a fish event runs, only the time bar shows how long it has left, so players watching the fight miss the moment it ends. The event icon should visibly signal that its event is about to finish, without changing event lengths or the closing shrink.

At present, the time remaining is shown only through fishEventTimeBar.fillAmount, which is _flowEventTime divided by maxEventTime. After the SetFishEventIconExpand call at the start, the icon itself gets a request only once maxEventTime < flowEventTime holds, when SetFishEventIconReduction is called. By then the drawn length is already over, so the only advance notice is a slowly filling bar, which is easy to overlook during a fight.

I want the icon to pulse during the last quarter of the event. Scaling fishEventParent suits this better than tinting the bar. A tint would need the bar's normal colour to be remembered and restored, whereas the resting scale is simply Vector3.one. I use a share of maxEventTime rather than a fixed number of seconds, because a fixed warning could cover the whole of a very short event. The pulse belongs in an else branch beside the shrink request, so it never writes the scale in a frame that asks for the reduction.

Take an event with a maxEventTime of 8. At 6.5 seconds the bar is about 81 percent full and nothing happens to the icon today. With the pulse, which starts after 6 seconds, progress is 0.25 and the scale is 1.15. At 7 seconds progress is 0.5 and the scale is back to about 1, and at 8 seconds it is about 1 again, so the shrink begins from roughly normal size. At 4 seconds the scale is not touched, and at 8.1 seconds only SetFishEventIconReduction runs, as it does now.

A maxEventTime of 0 with no elapsed time would divide zero by zero, so the early return uses <= and also covers that case. The opening expand animation probably drives the same scale, so it has to be checked that it finishes before three quarters of the shortest event. A new event probably also starts from normal scale, which matters if one replaces an event in mid-pulse. Tests should pin down the untouched scale up to 6 seconds, the peak at 6.5, the return to normal size at 8, and the absence of any pulse after that.

@@ -535,6 +535,10 @@
                 {
                     inGame.fishInfo.SetFishEventIconReduction();
                 }
+                else
+                {
+                    SetFishEventEndingPulse(flowEventTime);
+                }
             }
         }
 
@@ -613,6 +617,25 @@
         }
 
         /// <summary>
+        /// Pulses the event icon twice over the last quarter of the event to show it is ending.
+        /// </summary>
+        private void SetFishEventEndingPulse(float _flowEventTime)
+        {
+            const float pulseStartRate = 0.75f;
+            const float pulseCount = 2f;
+            const float pulseScale = 0.15f;
+
+            float pulseStartTime = maxEventTime * pulseStartRate;
+            if (_flowEventTime <= pulseStartTime)
+                return;
+
+            // The sine is 0 at maxEventTime, so the icon is back at normal size when it shrinks.
+            float progress = (_flowEventTime - pulseStartTime) / (maxEventTime - pulseStartTime);
+            float addScale = pulseScale * Mathf.Abs(Mathf.Sin(progress * pulseCount * Mathf.PI));
+            inGame.fishInfo.fishEventParent.transform.localScale = Vector3.one * (1f + addScale);
+        }
+
+        /// <summary>
         /// Returns 0 when no event is active, whatever maxEventTime last held.
         /// </summary>
         public float GetMaxEventTime()
